The data access entry point only honours the connection string in effect at the moment the data provider is set. Assigning the connection string afterwards, or setting the two in the "wrong" order, silently leaves the factory on the old or empty value. The only way to apply a new database location is to reassign the provider, and code cannot ask which provider is active. Connection string changes should take effect at once, in either order. The active provider name should be readable. It should also be possible to set both values in one step that builds the factory once.

Today `DataAccess` keeps two independent pieces of static state, `connectionString` and `factory`. The `ConnectionString` setter only stores the string. The write-only `DataProvider` setter is the one place that calls `DaoFactories.GetFactory( value, ConnectionString )` and replaces `factory`. The header comment and the summary on the field admit the consequence: the connection string is captured once, when the provider is set, and any later assignment is dead until someone sets the provider again.

That is a real trap for a process-wide setting. Take a caller that does `ConnectionString = "A"`, then `DataProvider = "System.Data.OleDb"`, then `ConnectionString = "B"`. According to the file's own comment, the second step creates a DBFDaoFactory holding both values. After the third step the property reads back "B", but every DAO still comes from a factory built with "A". Reverse the first two steps and it gets worse. `DataProvider = "System.Data.OleDb"` followed by `ConnectionString = "A"` builds the factory with a null connection string and leaves it that way. Nothing reports the problem.

The cause is that the class forgets the provider name the moment it has used it. `DataProvider` has no backing field and no getter, so the `ConnectionString` setter has nothing to rebuild with. I want to remember the name, make it readable, and have a connection string assignment rebuild the factory for that remembered provider. After the change the example above gives a factory holding "B" after the third step. The reversed order gives one holding "A".

The fix the existing code hints at is "just tell callers to reassign DataProvider". The header comment already effectively says that, and it is exactly the awkwardness I want gone. The other tempting option is to build the factory lazily inside each DAO getter. That would move the expensive `GetFactory` call into eight getters. It would also change when construction errors surface, and turn every read into a possible rebuild. Rebuilding eagerly in the two setters keeps the current model, where the factory is built when configuration changes, and only adds one more trigger.

I need to decide what "a provider has been chosen" means. Checking `dataProvider != null` is wrong. Today `DataProvider = null` still calls `GetFactory( null, ... )`, and whatever that returns becomes the factory. I don't want to guess what `DaoFactories` does with null. So I track a separate `providerChosen` flag. After any assignment of `DataProvider` or a call to the new combined method, a connection string change rebuilds with the exact name last assigned, null included. Before any provider is chosen, `ConnectionString` stays a plain store, as it is now. The getters therefore still throw "Invalid Data Provider" until the provider is first set.

The combined method matters because the order problem really comes from two separate assignments. `Configure( dataProvider, connectionString )` lets startup code state both at once and builds the factory a single time. Without it, a caller who sets the provider first and then the connection string would, under the new rule, build twice. That is harmless, but wasteful if construction does real work.

Failure handling needs care now that `ConnectionString` can call into the factory code. Until now that setter could never throw. It now can, if `GetFactory` throws for the new string, and that is a visible change I accept and state in the comments. To keep state consistent, each setter first builds the new factory into `factory` and only then records the new name or string. If `GetFactory` throws, neither the stored value nor the factory changes, so what `ConnectionString` and `DataProvider` read back still describes the factory in use. `Configure` follows the same pattern and assigns all four fields only after the factory is built.

This is static, process-wide state, and assignments can now touch two fields and the factory together. So I guard the three writers with one private lock object, `syncRoot`. Plain reads of `ConnectionString` and `DataProvider` return a single reference and stay lock-free. The DAO getters keep their existing check-then-return shape. They still read `factory` directly and throw the same exception with the same message. A rebuild only ever swaps one factory for another built from the same provider, so it does not make the field null on its own. If `GetFactory` can return null for some provider, that was already true before.

`syncRoot` is a static readonly field with an initializer. The runtime runs it before any static field of the class is first used, so it is safe to declare next to `connectionString`. Inside `Configure`, the parameter names deliberately match the property meaning. I therefore qualify the fields with `DataAccess.`, as the old `DataProvider` setter already did for `factory`.

Several comments become false and need mending. The header comment says a later connection string does not change the factory. The summary on `connectionString` says the value takes effect only the next time `DataProvider` is set. The summary on `DataProvider` calls the property write-only. The note inside `ActiveSubstanceDao` says the factory stays null until `DataProvider` is set, which now should also mention `Configure`. I keep the DBFDaoFactory example, because it is the one concrete description the file gives of what the factory holds. I extend it to describe the rebuild.

Compatibility holds for existing callers. `ConnectionString` keeps its getter and setter. `DataProvider` gains a getter, which cannot break code that only assigns it. The getter names and their exception text stay as they are. The one behavioural difference a caller can observe is the intended one: a connection string assigned after the provider is now used, and that assignment may now throw what `GetFactory` throws.

A test should pin down several things. It should set the provider then the connection string, and check that the factory behind a DAO sees the new string. It should do the same for the old order, checking that a second connection string assignment replaces the first. Before any provider is set, assigning `ConnectionString` must not create a factory, so `ActiveSubstanceDao` still throws "Invalid Data Provider". `DataProvider` should read back null initially and the last assigned name afterwards. Finally, a `Configure` call whose `GetFactory` throws should leave both properties and the previous factory untouched.

@@ -1,9 +1,12 @@
 /*
- * Holds the process-wide connection string and DAO factory, and hands out the DAO interfaces taken
- * from that factory. Setting DataProvider builds the factory at once from the connection string
- * current at that moment, so ConnectionString must be assigned first. Assigning ConnectionString
- * later does not change the value already passed to the factory. Every DAO getter throws until
- * DataProvider has been set.
+ * Holds the process-wide connection string, data provider name and DAO factory, and hands out the
+ * DAO interfaces taken from that factory. Setting DataProvider builds the factory at once from the
+ * connection string current at that moment. Once a provider has been set, assigning
+ * ConnectionString rebuilds the factory for the same provider, so the two may be assigned in either
+ * order and a new connection string takes effect immediately. Configure sets both together and
+ * builds the factory only once. If building the factory throws, the stored values and the previous
+ * factory are left unchanged. Every DAO getter throws until DataProvider has been set or Configure
+ * has been called.
  */
 using MiteVel.Lorvalor.Med007.BusinessObjects.Interfaces;
 using MiteVel.Lorvalor.Med007.DataObjects;
@@ -11,34 +14,71 @@
 namespace MiteVel.Lorvalor.Med007.DataObjects {
     public static class DataAccess {
         /// <summary>
-        /// This value is only stored here; it takes effect the next time DataProvider is set.
+        /// Before a data provider has been set this value is only stored. Afterwards every
+        /// assignment rebuilds the factory for the current provider, so it takes effect at once;
+        /// the assignment throws whatever building the factory throws, and then leaves both the
+        /// stored value and the factory unchanged.
         /// </summary>
         private static string connectionString;
+        private static readonly object syncRoot = new object();
         public static string ConnectionString {
             get {
                 return connectionString;
             }
             set {
-                connectionString = value;
+                lock (syncRoot) {
+                    if (providerChosen)
+                        factory = DaoFactories.GetFactory( dataProvider
+                            , value );
+                    connectionString = value;
+                }
             }
         }
 
         private static DaoFactory factory;
+        private static string dataProvider;
+        private static bool providerChosen;
         /// <summary>
-        /// The property is write-only and each assignment replaces the factory. For example,
-        /// setting "System.Data.OleDb" after ConnectionString creates a DBFDaoFactory holding both
-        /// values.
+        /// Each assignment remembers the name and replaces the factory, built from the name and the
+        /// current ConnectionString. For example, setting "System.Data.OleDb" after
+        /// ConnectionString creates a DBFDaoFactory holding both values; a later ConnectionString
+        /// assignment replaces it with one holding the new connection string. Reading returns the
+        /// last name assigned, or null if none has been.
         /// </summary>
         public static string DataProvider {
+            get {
+                return dataProvider;
+            }
             set {
-                DataAccess.factory = DaoFactories.GetFactory( value
-                    , ConnectionString );
+                lock (syncRoot) {
+                    DataAccess.factory = DaoFactories.GetFactory( value
+                        , connectionString );
+                    DataAccess.dataProvider = value;
+                    DataAccess.providerChosen = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the data provider and the connection string together and builds the factory once
+        /// from both. If building the factory throws, neither value nor the factory is changed.
+        /// </summary>
+        public static void Configure( string dataProvider
+            , string connectionString ) {
+            lock (syncRoot) {
+                DaoFactory newFactory = DaoFactories.GetFactory( dataProvider
+                    , connectionString );
+                DataAccess.factory = newFactory;
+                DataAccess.dataProvider = dataProvider;
+                DataAccess.connectionString = connectionString;
+                DataAccess.providerChosen = true;
             }
         }
 
         public static IActiveSubstanceDao ActiveSubstanceDao {
             get {
-                // The factory stays null until DataProvider is set. The same check, with the
+                // The factory stays null until DataProvider is set or Configure is called. The
+                // same check, with the
                 // message "Invalid Data Provider", guards every getter below.
                 if (factory == null)
                     throw new System.Exception( "Invalid Data Provider" );
